A lightning bolt keeps going after it hits something. A friendly bolt damages every enemy it crosses until its timer runs out. An enemy bolt can hit the player again after leaving and re-entering them. There is no way to make a bolt stop after a set number of hits. We want that limit as an option on the prefab, with the default keeping today's unlimited behaviour.

Right now a bolt ends in only three ways. The timer reaches 100 frames, a non-friendly bolt goes off screen, or the next position falls on a map cell whose value is 0. Hitting something never ends it. On the friendly side, the loop over `GetEnemyList()` calls `Enemie.Touched(Degats, "Lightning", true)` on every living enemy whose bounds intersect the bolt and is not already in `Enemies`. A single bolt can therefore damage any number of enemies. Enemies are also removed from `Enemies` once they stop intersecting, so the zigzag path can bring the bolt back to hit the same enemy again. The enemy side works the same way with the `Touched` flag. That flag resets as soon as the bolt leaves the player's bounds, so one bolt can hurt the player more than once.

I want a designer-facing limit on the number of hits a bolt can land. I'll make it a public field next to `Speed`, because `Speed` is already how the prefab is tuned from the inspector. Its default is 0, meaning unlimited. A private counter records the hits landed so far. I count hits rather than distinct targets, because the zigzag re-hit is exactly the behaviour the limit should be able to cap. I also considered driving this through `Init` and `InitEnemy` parameters. I'm not doing that: those methods are called from other scripts, `InitEnemy(new Vector3(0f,0f))` among them, and their signatures should stay as they are.

The limit applies in both branches. After a successful `Enemie.Touched(...)` and `Enemies.Add(Enemie)`, the counter goes up. If `MaxHits > 0` and the count has reached it, the bolt is destroyed with `DestroyImmediate(gameObject)` and `Update` returns at once. This matches how the timer and wall paths already end the bolt. Returning inside the `foreach` is safe because we stop iterating `EL` straight away and never touch the destroyed object again. The player branch does the same right after `GlobalVars.Sprite.Touched(Degats, null, "Lightning")`. The counter needs no reset in `Init`/`InitEnemy`, because each bolt is a fresh instance whose field starts at 0.

The edge cases behave as follows. With `MaxHits` left at 0, the check `MaxHits > 0` is false, so nothing changes. A combat test counting eight lightning clones should therefore still pass. Negative values also count as unlimited, which is harmless. If the limit is reached while several enemies overlap the bolt in the same frame, only the enemies before the cutoff in list order are damaged.

For example, suppose a friendly bolt with `MaxHits = 1` crosses two enemies that overlap it in the same frame. Today both get `Touched` and the bolt flies on until frame 100 or a wall. With the new code the first enemy is damaged, the bolt is destroyed, and the second takes nothing. Now take an enemy bolt with `MaxHits = 1` that passes through the player, exits, and swings back. Today it damages the player twice. With the new code it disappears on the first contact. A test should pin down that a bolt with `MaxHits = 2` is gone after its second hit, and that the default still lets a bolt pass through several enemies.

@@ -31,6 +31,14 @@
     /// Vitesse de l'éclaire.
     /// </summary>
     public int Speed = 6;
+    /// <summary>
+    /// Nombre maximum de coups portés avant que l'éclaire ne disparaisse (0 = illimité).
+    /// </summary>
+    public int MaxHits = 0;
+    /// <summary>
+    /// Nombre de coups déjà portés par l'éclaire.
+    /// </summary>
+    private int Hits;
     /// <summary>
     /// Attaque ou Défence.
     /// </summary>
@@ -153,6 +161,14 @@
                 {
                     Enemie.Touched(Degats, "Lightning", true);
                     Enemies.Add(Enemie);
+
+                    // Fait disparaître l'éclaire une fois le nombre maximum de coups atteint.
+                    Hits++;
+                    if (MaxHits > 0 && Hits >= MaxHits)
+                    {
+                        DestroyImmediate(gameObject);
+                        return;
+                    }
                 }
             }
 
@@ -173,6 +189,14 @@
                 {
                     GlobalVars.Sprite.Touched(Degats, null, "Lightning");
                     Touched = true;
+
+                    // Fait disparaître l'éclaire une fois le nombre maximum de coups atteint.
+                    Hits++;
+                    if (MaxHits > 0 && Hits >= MaxHits)
+                    {
+                        DestroyImmediate(gameObject);
+                        return;
+                    }
                 }
             }
         }
